The Active Desktop plugin covers only the shell-wide switches under the Explorer policy key. The wallpaper and desktop-component restrictions that belong with them live under the separate ActiveDesktop policy key, and the plugin cannot read or set any of them. So a user who wants to lock the wallpaper, allow only bitmap wallpaper, or stop desktop components from being added or deleted has to edit the registry by hand. Loading ignores those values, and resetting to defaults leaves them in place. The plugin should offer these four restrictions alongside the existing ones, with the same load, apply, default and save behaviour.

Today the plugin works with one registry key, HKCU\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer, and five boolean settings: ClassicShell, ForceActiveDesktopOn, NoActiveDesktop, NoActiveDesktopChanges and NoViewContextMenu. Apply opens that key with CreateSubKey and runs each setting through PutOrDelValue. A value equal to the default of a fresh Config is deleted; any other value is written as 0 or 1. Load opens the same key with OpenSubKey and reads each value in its own try block. Only a stored 1 counts as true, and a missing value or a null key simply leaves that setting at its default.

The gap is that Windows keeps the Active Desktop restrictions for wallpaper and desktop components under a sibling key, Policies\ActiveDesktop. NoChangingWallPaper, NoHTMLWallPaper, NoAddingComponents and NoDeletingComponents sit there as DWORDs, and the plugin never touches that key. Take a machine where Policies\ActiveDesktop holds NoChangingWallPaper = 1. Under the present lines, Load reports nothing about it because Config has no such property. SetDefaults followed by Apply then leaves the value in place, because Apply only opens the Explorer key. The user sees a "reset" that does not reset the wallpaper lock.

I want the four settings to behave exactly like the existing five. Each gets a private field initialised to false, a property with [DefaultValue(false)], Category("Active Desktop") and a Description, a setter that raises its should-serialize flag only when the value really changes, a flag field, and a public ShouldSerializeX method that XmlSerializer picks up by name. Keeping the same shape matters. The property grid shows them in the same category. The XML the plugin saves contains only changed properties, as the comment on the flags describes. And SetDefaults needs no change, because it replaces settings with a new Config, which also resets the new fields and flags.

For Apply, I open a second key next to explorer with Registry.CurrentUser.CreateSubKey on the ActiveDesktop policy path. The four values go through PutOrDelValue against that key, with defaults taken from the same defSettings instance. That keeps the defaults defined in one place, the field initialisers. The key is closed next to explorer.Close() under the existing clean-up comment. The other way the code invites would be to put the values under the Explorer key beside the others. But Windows does not read them there, so the settings would do nothing. The separate key is required, not a matter of taste.

CreateSubKey creates Policies\ActiveDesktop even when all four settings are at their defaults. In that case every PutOrDelValue call deletes, and the key is left empty. That matches what Apply already does with the Explorer key. An empty policy key has no effect, so I do not add a special case to skip creating it. Doing so would also make this plugin behave unlike every other call in the method.

Load gets a matching OpenSubKey for the ActiveDesktop path right after the Explorer one, and four more try blocks in the existing style. If the key does not exist, OpenSubKey returns null. The GetValue call then throws a NullReferenceException, which the empty catch swallows, so the setting stays false. That is the same tolerance the existing reads rely on for a missing Explorer key. The close in the clean-up section is guarded with a null check, as explorer's already is. Without that guard, a machine that has never had the ActiveDesktop policy key would throw at the end of Load.

Here are two worked cases. First, a registry with Policies\ActiveDesktop\NoHTMLWallPaper = 1 and nothing else. With the present lines, Load gives a Config whose five properties are all false, and the wallpaper restriction is invisible. With the new lines, Load gives NoHTMLWallPaper = true and the other eight false. Because the property setter was called with a changed value, SerializeConfig then emits a NoHTMLWallPaper element with the text true, and nothing else. Second, a user sets NoChangingWallPaper to true in the grid and applies. Today there is no such property. Afterwards, Policies\ActiveDesktop gets NoChangingWallPaper = 1. After SetDefaults and another Apply, the value is deleted, because 0 equals the default of 0.

Existing callers are unaffected. The tests construct ActiveDesktop, call Load, SetDefaults, SerializeConfig, DeserializeConfig and Apply, and cast Configuration to ActiveDesktop.Config to flip NoActiveDesktop before calling SetBest. None of those signatures change. SetBest with UserVals, MagicVals or Minimal still resets through SetDefaults, so NoActiveDesktop still comes back false, and now the new four come back false too. Saved XML from before this change has none of the new elements. When it is deserialized, the serializer starts from a new Config, so the four settings keep their false defaults. XML written by the new code and read by an older build carries elements the older Config lacks, and XmlSerializer skips unknown elements by default, so the stored format stays compatible in both directions.

On naming, the property names follow the registry value names exactly, NoChangingWallPaper with a capital P included. That keeps the pattern in Apply and Load, where each setting is written and read under the name of its property, and makes the mapping obvious to anyone comparing the grid with the registry. The ShouldSerialize method names must match the property names character for character, or XmlSerializer will not find them and will write the property whenever it differs from its [DefaultValue].

IsSupported does not need to change. These restrictions arrived with the same shell update as the Active Desktop itself, so the existing check that rejects minor version 0 at major version 4 or below still applies. The class summary and the Config summary already speak generally of Active Desktop settings and remain accurate.

A test should pin down several things. Setting each new property and calling Apply writes 1 under Policies\ActiveDesktop, and Load then reads it back as true. SetDefaults followed by Apply removes each value. Load on a profile without the ActiveDesktop key leaves all four false and does not throw. A Config with only NoAddingComponents changed serializes to XML containing that one element, and deserializing it restores the value. It is also worth checking that SetBest with UserVals, MagicVals or Minimal clears the new properties, just as the existing test does for NoActiveDesktop.

One more point about the flags. As with the existing properties, a flag is never cleared once raised. So toggling NoDeletingComponents on and back off raises its flag, though [DefaultValue(false)] still keeps a false value out of the XML. I keep that behaviour deliberately, so that the new settings act the same way as their neighbours.

@@ -133,6 +133,8 @@
 			// Open needed keys
 			RegistryKey explorer = Registry.CurrentUser.CreateSubKey(
 				@"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer");
+			RegistryKey activeDesktop = Registry.CurrentUser.CreateSubKey(
+				@"Software\Microsoft\Windows\CurrentVersion\Policies\ActiveDesktop");
 			// A fresh Config supplies the default of each setting, so the defaults are defined in
 			// one place, the Config field initializers.
 			Config defSettings = new Config();
@@ -151,8 +153,21 @@
 			// NoViewContextMenu
 			PutOrDelValue(explorer, "NoViewContextMenu", settings.NoViewContextMenu?1:0,
 				defSettings.NoViewContextMenu?1:0);
+			// NoChangingWallPaper
+			PutOrDelValue(activeDesktop, "NoChangingWallPaper", settings.NoChangingWallPaper?1:0,
+				defSettings.NoChangingWallPaper?1:0);
+			// NoHTMLWallPaper
+			PutOrDelValue(activeDesktop, "NoHTMLWallPaper", settings.NoHTMLWallPaper?1:0,
+				defSettings.NoHTMLWallPaper?1:0);
+			// NoAddingComponents
+			PutOrDelValue(activeDesktop, "NoAddingComponents", settings.NoAddingComponents?1:0,
+				defSettings.NoAddingComponents?1:0);
+			// NoDeletingComponents
+			PutOrDelValue(activeDesktop, "NoDeletingComponents", settings.NoDeletingComponents?1:0,
+				defSettings.NoDeletingComponents?1:0);
 			// Clean up
 			explorer.Close();
+			activeDesktop.Close();
 		}
 
 		/// <summary>
@@ -163,6 +178,8 @@
 			// Open needed keys
 			RegistryKey explorer = Registry.CurrentUser.OpenSubKey(
 				@"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer");
+			RegistryKey activeDesktop = Registry.CurrentUser.OpenSubKey(
+				@"Software\Microsoft\Windows\CurrentVersion\Policies\ActiveDesktop");
 
 			// Initialize class
 			settings = new Config();
@@ -195,10 +212,32 @@
 			{
 				settings.NoViewContextMenu = (int)explorer.GetValue("NoViewContextMenu")==1;
 			}catch(Exception){}
+			// NoChangingWallPaper
+			try
+			{
+				settings.NoChangingWallPaper = (int)activeDesktop.GetValue("NoChangingWallPaper")==1;
+			}catch(Exception){}
+			// NoHTMLWallPaper
+			try
+			{
+				settings.NoHTMLWallPaper = (int)activeDesktop.GetValue("NoHTMLWallPaper")==1;
+			}catch(Exception){}
+			// NoAddingComponents
+			try
+			{
+				settings.NoAddingComponents = (int)activeDesktop.GetValue("NoAddingComponents")==1;
+			}catch(Exception){}
+			// NoDeletingComponents
+			try
+			{
+				settings.NoDeletingComponents = (int)activeDesktop.GetValue("NoDeletingComponents")==1;
+			}catch(Exception){}
 			
 			// Clean up
 			if(explorer != null)
 				explorer.Close();
+			if(activeDesktop != null)
+				activeDesktop.Close();
 		}
 
 		/// <summary>
@@ -341,6 +380,38 @@
 			{
 				get{return _noviewcontextmenu;}
 				set{if(value!=_noviewcontextmenu){_noviewcontextmenu=value; shouldSerializeNoViewContextMenu=true;}}
+			}
+
+			private bool _nochangingwallpaper = false;
+			[DefaultValue(false), Category("Active Desktop"), Description("Prevents the user from changing the desktop wallpaper.")]
+			public bool NoChangingWallPaper
+			{
+				get{return _nochangingwallpaper;}
+				set{if(value!=_nochangingwallpaper){_nochangingwallpaper=value; shouldSerializeNoChangingWallPaper=true;}}
+			}
+
+			private bool _nohtmlwallpaper = false;
+			[DefaultValue(false), Category("Active Desktop"), Description("Permits only bitmap images to be used as the desktop wallpaper.")]
+			public bool NoHTMLWallPaper
+			{
+				get{return _nohtmlwallpaper;}
+				set{if(value!=_nohtmlwallpaper){_nohtmlwallpaper=value; shouldSerializeNoHTMLWallPaper=true;}}
+			}
+
+			private bool _noaddingcomponents = false;
+			[DefaultValue(false), Category("Active Desktop"), Description("Prevents the user from adding components to the Active Desktop.")]
+			public bool NoAddingComponents
+			{
+				get{return _noaddingcomponents;}
+				set{if(value!=_noaddingcomponents){_noaddingcomponents=value; shouldSerializeNoAddingComponents=true;}}
+			}
+
+			private bool _nodeletingcomponents = false;
+			[DefaultValue(false), Category("Active Desktop"), Description("Prevents the user from deleting components from the Active Desktop.")]
+			public bool NoDeletingComponents
+			{
+				get{return _nodeletingcomponents;}
+				set{if(value!=_nodeletingcomponents){_nodeletingcomponents=value; shouldSerializeNoDeletingComponents=true;}}
 			}
 
 			#region Should-Serialize Switch Member Variables
@@ -354,6 +425,10 @@
 			bool shouldSerializeNoActiveDesktopChanges=false;
 			bool shouldSerializeClassicShell=false;
 			bool shouldSerializeNoViewContextMenu=false;
+			bool shouldSerializeNoChangingWallPaper=false;
+			bool shouldSerializeNoHTMLWallPaper=false;
+			bool shouldSerializeNoAddingComponents=false;
+			bool shouldSerializeNoDeletingComponents=false;
 			#endregion
 			#region Serializable?
 			public bool ShouldSerializeForceActiveDesktopOn()
@@ -366,6 +441,14 @@
 			{ return shouldSerializeClassicShell; }
 			public bool ShouldSerializeNoViewContextMenu()
 			{ return shouldSerializeNoViewContextMenu; }
+			public bool ShouldSerializeNoChangingWallPaper()
+			{ return shouldSerializeNoChangingWallPaper; }
+			public bool ShouldSerializeNoHTMLWallPaper()
+			{ return shouldSerializeNoHTMLWallPaper; }
+			public bool ShouldSerializeNoAddingComponents()
+			{ return shouldSerializeNoAddingComponents; }
+			public bool ShouldSerializeNoDeletingComponents()
+			{ return shouldSerializeNoDeletingComponents; }
 			#endregion
 		}
 
